When the saved mail templates file exists but cannot be read or parsed, loading silently hands back the built-in texts, and the next save then overwrites the file. A practitioner who has written their own greeting, closing and disclaimer loses them with no way back. Keep the previously saved texts next to the templates file, and load them when the current file is unusable. A missing file must still give the built-in texts, an unusable file must never displace good saved texts, and trouble keeping the older copy must not make a save fail.

Load has two ways to reach MailTemplateSet.Default today. One is a missing file, where the default is the right answer because nothing has been customised. The other is a file that exists but cannot be read, cannot be parsed, or deserializes to null. In that second case somebody's own texts were there, and Load treats the situation exactly like a fresh installation.

The loss becomes permanent in Save. It writes the new JSON to a temporary file and moves it over _path with overwrite set to true, so whatever was at _path is gone. The view model for the mail reading pack saves a set built from its three template properties. If those were filled from a Load that fell back, which is probably how it works, one save replaces the damaged file with the standard wording. The temporary file protects against a half-written save, but not against damage that happens later.

I want one older generation in a sibling file, named by appending ".bak" to _path in the same way that Save already appends ".tmp". Load keeps its File.Exists check first, so a missing file still means the built-in texts even if an older copy lies beside it. That matters because deleting the file is a plausible way to go back to the standard wording. Only when the file exists and yields nothing usable does Load try the older copy, and after that the default.

Both Load and Save need to know whether a given file holds a usable set, so the reading and the catch-all move into a private TryRead that returns null on any failure. Load then becomes a chain of null-coalescing fallbacks and still never throws for read or parse errors. In Save, TryRead decides whether the current file deserves to be kept. Without that check, saving after a recovery would copy the damaged file over the only good copy. This is also why I do not use File.Replace with its backup argument: it keeps the old target whatever its content is, and it requires the target to exist, which is not so on a first save.

Another option is to write the new texts to both files on every save, which would recover the latest wording instead of the one before it. I prefer the previous generation because that file has already been parsed successfully at the moment it is copied. It also leaves the older wording on disk if someone saves a text by mistake. The price is that recovery can be one save behind.

Take a store where the greeting "挨拶A" is saved, then "挨拶B", and the file is afterwards truncated to "{". Today the parse error is caught and Load returns the default greeting, which starts with "{customerName} 様". With the change, the second save finds "挨拶A" readable and copies it, so Load fails on "{" and returns the set with "挨拶A". If only "挨拶A" was ever saved before the damage, there is no older copy, and Load returns the default as it does now.

The copy happens after the temporary file is written and before the move, so a failed write of the new text leaves the older copy alone. A failure of the copy itself is swallowed, because the user asked to store new texts and that should still succeed. If the copy is cut short, the older file probably does not parse, and TryRead turns that into the default. A JSON object that lacks some properties still counts as readable, just as Load accepts it today, and I leave that alone.

Tests should pin down four things: damage after two saves returns the first set, and damage after a single save returns the default. Saving over a damaged file must leave the older copy intact, which damaging the file again and loading will show. Deleting the main file while the older copy exists must still give MailTemplateSet.Default. The comments that describe when the default applies, and that speak of a single JSON file, have to change too.

@@ -1,7 +1,9 @@
 /*
  * Holds the three editable texts placed around an emailed reading and persists them as one JSON
- * file. Load returns the built-in default when the file is missing, unreadable or deserializes to
- * null. Save writes to a temporary file and then moves it over the target.
+ * file, with the previously saved version kept beside it. Load returns the built-in default when
+ * the file is missing. When the file is unreadable or deserializes to null, Load tries the previous
+ * version before the default. Save writes to a temporary file, keeps the current file as the
+ * previous version if it is readable, and then moves the temporary file over the target.
  */
 namespace FengshuiPro.Application.Operations;
 
@@ -12,14 +14,14 @@
 /// </summary>
 public sealed record MailTemplateSet(string Greeting, string Closing, string Disclaimer)
 {
-    /// <summary>保存先が無い／読めないときの標準文面。</summary>
+    /// <summary>保存先が無い、または控えも含めて読めないときの標準文面。</summary>
     public static MailTemplateSet Default { get; } = new(
         "{customerName} 様\n\nこの度はメール鑑定にお申し込みいただき、誠にありがとうございます。\nご依頼いただきましたテーマ「{category}」について、風水（八宅）の本命卦をもとに鑑定いたしましたので、下記のとおりお届けいたします。",
         "以上、{customerName} 様の鑑定内容をお届けいたします。\nご不明な点や、お住まいの間取りなど、さらに深掘りしたい点がございましたら、お気軽にご返信ください。",
         "※ 本鑑定は風水（八宅・玄空飛星）に基づく傾向の整理であり、将来の結果を保証するものではありません。医療・法律・税務・投資など専門領域の判断は、必ず各分野の専門家へご相談ください。");
 }
 
-/// <summary>定型文の永続化（1枚のJSON）。</summary>
+/// <summary>定型文の永続化（1枚のJSONと、1世代前の控え）。</summary>
 public sealed class JsonMailTemplateStore : IMailTemplateStore
 {
     /// <summary>
@@ -38,18 +40,29 @@
         _path = path;
     }
 
+    /// <summary>1世代前の定型文の控え。</summary>
+    private string BackupPath => _path + ".bak";
+
     public MailTemplateSet Load()
+    {
+        // A missing file means nothing is customised, so the backup is consulted only when the
+        // file exists but cannot be used.
+        return !File.Exists(_path)
+            ? MailTemplateSet.Default
+            : TryRead(_path) ?? TryRead(BackupPath) ?? MailTemplateSet.Default;
+    }
+
+    /// <summary>Returns null when the file is missing, unreadable or deserializes to null.</summary>
+    private static MailTemplateSet? TryRead(string path)
     {
         try
         {
-            return !File.Exists(_path)
-                ? MailTemplateSet.Default
-                : System.Text.Json.JsonSerializer.Deserialize<MailTemplateSet>(File.ReadAllText(_path), Options) ?? MailTemplateSet.Default;
+            return System.Text.Json.JsonSerializer.Deserialize<MailTemplateSet>(File.ReadAllText(path), Options);
         }
         catch
         {
-            // Read or parse errors never propagate; the caller always gets a usable set.
-            return MailTemplateSet.Default;
+            // Read or parse errors never propagate; the caller decides what to fall back to.
+            return null;
         }
     }
 
@@ -60,6 +73,19 @@
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
         var temp = _path + ".tmp";
         File.WriteAllText(temp, System.Text.Json.JsonSerializer.Serialize(templates, Options));
+        // Only a readable file becomes the backup, so a damaged one never replaces a good backup.
+        if (TryRead(_path) is not null)
+        {
+            try
+            {
+                File.Copy(_path, BackupPath, overwrite: true);
+            }
+            catch
+            {
+                // The backup is best effort; storing the new texts matters more.
+            }
+        }
+
         // The target is replaced only after the full text has been written, and a leftover .tmp
         // file is overwritten by the next save.
         File.Move(temp, _path, overwrite: true);
